CANavigationView slides up from the bottom like a sheet, but it cannot be put away by pulling it back down. The only ways out for a user are Escape and the two title-bar buttons, which is awkward on a touch screen. We want the dialog to follow a finger, pen or left mouse button that drags its title bar downwards, to close when it is pulled far enough, and to glide back into place otherwise. canClose must block this just as it blocks Escape, and like Escape it should not count as pressing either button.

The dialog behaves visually like a sheet: SlideInDialog puts a TranslateTransform on the control, starts it one host height down and eases Y to 0 over 300 ms, and HideConfigurationViewAsync drives the same property back down in 200 ms. The motion suggests that the panel can be pushed back the way it came, yet nothing listens to the pointer on the title bar. The constructor hooks only KeyDown, and the comment on canClose names CloseAsync, Escape and both buttons as the complete set of exits.

Most of the machinery for a drag already exists. The closing animation has no From value, so it starts wherever the transform stands. If a drag leaves Y at 200 and then asks for a close, the panel continues from 200 to the host height without a jump. What is missing is tracking the pointer, a rule for when a pull is far enough, and a way to return the panel from an arbitrary offset.

For the return I want to reuse SlideInDialog instead of writing a second animation. Today it computes its starting offset itself from the host height, so it can only ever start from the bottom. I make the starting offset a parameter. Show passes the host height and gets the same 300 ms cubic ease as now, while an abandoned drag passes the distance it had moved. The host height with its fallback of 1000 is then needed by both Show and the closing code, so it moves into one small helper that keeps the null-tolerant form the closing code uses.

XAML's manipulation events are the obvious alternative to raw pointer events. I avoid them because the title bar sits inside the control that the drag itself moves, and I would have to be sure in which coordinate space the translation is reported. With pointer events I can ask for the position relative to mFromAnchorElement, which stays still while the dialog moves. The offset is then simply the current Y minus the Y at the press, and it cannot feed back into itself.

One animation detail decides how the drag has to begin. A finished storyboard holds its final value by default, so after the slide-in Y is still held at 0, and assigning Y on that transform would probably have no visible effect. Stopping the storyboard would drop Y back to its base value, which is the starting offset. The simplest sound answer is to attach a fresh TranslateTransform when the drag starts. At rest both transforms put the panel in the same place, so nothing jumps, and the fresh one obeys plain assignments.

That only holds when the panel is at rest. If someone grabs the title bar halfway through the opening animation, swapping the transform would snap the panel to the top. I therefore keep the current slide-in storyboard in a field and refuse a drag while its state is Active. The same check covers a panel that is still gliding back after an earlier, abandoned pull. The cost is a title bar that ignores a press for at most 300 ms, which I accept.

Closing needs the opposite protection. Once HideConfigurationViewAsync runs, a press must not start a drag, and a drag already under way must stop writing to Y. Clearing both the storyboard field and the drag transform at the top of that method does this: a press finds no storyboard and returns, and further moves find no drag. This covers Escape pressed while a finger is still down, where the close simply continues from the dragged offset.

For the distance I take a quarter of GridDialog's actual height. Callers set sizes such as 750 by 600, so a fixed pixel count would feel different from one dialog to the next, and a share of the host height would demand a long pull on a large window even for a small panel. With a 600 high panel the limit is 150. I leave out flick velocity; it adds a second rule to tune and the distance rule is enough on its own.

Take that 600 high panel in a host 900 high. Today a press at Y 180 in the host and a release at 280 do nothing to the dialog. With the change the panel follows to an offset of 100, which is below 150, so on release SlideInDialog gets 100 and eases it back to 0. A release at 380 gives 200, which reaches the limit, so Close runs and the panel travels from 200 to 900 while the overlay fades. A pull upwards to 140 would give minus 40, which is clamped to 0, so the panel never rises above its resting place.

A plain press and release on the title bar gives an offset of 0. I start no animation in that case, because it would move nothing and would only lock the title bar for 300 ms. The storyboard field still refers to the finished slide-in, so the next press can begin a drag normally.

Several pointers can be down at once on a touch screen. I remember the id of the pointer that started the drag and ignore every other one, otherwise a second finger on the title bar would make the panel jump between two positions. If capture is taken away, for instance because the system cancels the touch, the user has not finished the gesture, so that path always glides back and never closes. Releasing capture myself also raises the capture-lost event, so I clear the drag state before I release.

canClose is checked at the press, so a locked dialog does not move at all, and checked again on release, in case a caller locks it in the middle of a pull. In that second case the panel returns even when it has passed the limit. CAActivateViewController locks its dialog and also collapses the title bar, so it has nothing to grab there anyway. Closing by drag goes through Close, so the overlay and the control are taken down on the usual path.

Some callers attach their own handlers to ButtonLeftItem.Click and ButtonRightItem.Click. A drag does not raise those, so it means dismissing the dialog, not confirming it. The buttons themselves keep working, since a Button marks the press as handled and the title bar never sees it as the start of a drag. One thing still has to be checked in the markup: the title bar probably has a background, but if it does not, its empty areas will not receive pointer input and only the label could be grabbed.

I leave the overlay at full strength during the drag. Tying its opacity to the offset would look pleasant, but the fade-in holds that property in the same way, and it would need its own handling for little gain. A UI test should pin down a pull just short of a quarter of the height, one at exactly a quarter, which closes, an upward pull, a locked dialog, Escape in the middle of a pull, and showing the dialog again after a drag has closed it.

@@ -2,8 +2,9 @@
  * Presents another view as a modal dialog over a host Grid. Show adds a dimming overlay and this
  * control to the host, fades the overlay in and slides the dialog up from the bottom. CloseAsync
  * reverses this with a 200 ms slide-down and fade, then removes both elements and clears the
- * content. A static flag allows only one open dialog at a time, and canClose lets a caller block
- * closing by Escape or by the two title-bar buttons.
+ * content. The dialog can also be dragged down by its title bar: far enough closes it, less lets
+ * it slide back. A static flag allows only one open dialog at a time, and canClose lets a caller
+ * block closing by Escape, by dragging or by the two title-bar buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
             ButtonLeft.Content = CALocalize.Localize(ButtonLeft.Content as string);
             LabelTitle.Text = CALocalize.Localize(LabelTitle.Text);
             this.KeyDown += CANavigationView_KeyDown;
+            // Lets the dialog be pulled down by its title bar. The buttons handle their own
+            // presses, so a drag never starts on them.
+            this.TitleBar.PointerPressed += TitleBar_PointerPressed;
+            this.TitleBar.PointerMoved += TitleBar_PointerMoved;
+            this.TitleBar.PointerReleased += TitleBar_PointerReleased;
+            this.TitleBar.PointerCaptureLost += TitleBar_PointerCaptureLost;
         }
 
         /// <summary>
@@ -80,8 +87,19 @@
         private Grid mModalBlockView;
 
         /// <summary>
-        /// When false, CloseAsync, Escape and both buttons do nothing until a caller sets it back
-        /// to true.
+        /// Share of the dialog height that a drag has to cover to close the dialog.
+        /// </summary>
+        private const double DragCloseFraction = 0.25;
+        // The latest slide-in, or null while the dialog is closing or closed.
+        private Storyboard mSlideInStoryboard;
+        // Set only while the title bar is being dragged.
+        private TranslateTransform mDragTransform;
+        private uint mDragPointerId;
+        private double mDragStartY;
+
+        /// <summary>
+        /// When false, CloseAsync, Escape, dragging and both buttons do nothing until a caller
+        /// sets it back to true.
         /// </summary>
         public bool canClose = true;
 
@@ -115,19 +133,24 @@
             mFromAnchorElement.Children.Add(this);
             this.Focus(FocusState.Programmatic);
 
-            SlideInDialog();
-        }
-
-        private void SlideInDialog()
-        {
-            // Animate this panel sliding in from the bottom
-            double height = mFromAnchorElement.ActualHeight > 0 ? mFromAnchorElement.ActualHeight : 1000;
-            // Starts the panel one host height below its resting place, or 1000 pixels down if the
-            // host has no height yet, then eases Y to 0 over 300 ms.
-            var translateTransform = new TranslateTransform { Y = height };
+            SlideInDialog(GetHostHeight());
+        }
+
+        // One host height, or 1000 pixels if the host has no height yet.
+        private double GetHostHeight()
+        {
+            return mFromAnchorElement?.ActualHeight > 0 ? mFromAnchorElement.ActualHeight : 1000;
+        }
+
+        private void SlideInDialog(double fromOffset)
+        {
+            // Starts the panel fromOffset pixels below its resting place, then eases Y to 0 over
+            // 300 ms. Show passes the host height, an abandoned drag the distance it had moved.
+            var translateTransform = new TranslateTransform { Y = fromOffset };
             this.RenderTransform = translateTransform;
             var storyboardShowConfig = new Storyboard();
-            var animShowConfig = new DoubleAnimation { From = height, To = 0, Duration = TimeSpan.FromMilliseconds(300), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            mSlideInStoryboard = storyboardShowConfig;
+            var animShowConfig = new DoubleAnimation { From = fromOffset, To = 0, Duration = TimeSpan.FromMilliseconds(300), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
             Storyboard.SetTarget(animShowConfig, translateTransform);
             Storyboard.SetTargetProperty(animShowConfig, "Y");
             storyboardShowConfig.Children.Add(animShowConfig);
@@ -185,8 +208,11 @@
             var tcs = new TaskCompletionSource<bool>();
 
             // CLose the window by sliding it down
-            double height = mFromAnchorElement?.ActualHeight > 0 ? mFromAnchorElement.ActualHeight : 1000;
-            // Reuses the transform that SlideInDialog attached. The animation has no From value,
+            double height = GetHostHeight();
+            // Ends a drag that is still under way and keeps a new one from starting.
+            mDragTransform = null;
+            mSlideInStoryboard = null;
+            // Reuses the transform that SlideInDialog or a drag attached. The animation has no From value,
             // so it starts at the current offset and moves down to one host height.
             var translateTransform = this.RenderTransform as TranslateTransform ?? new TranslateTransform();
             var closeStoryboard = new Storyboard();
@@ -250,6 +276,79 @@
             }
         }
 
+        private void TitleBar_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (canClose == false || mDragTransform != null)
+            {
+                return;
+            }
+            // A drag can only start from the resting place, not while the dialog is moving.
+            if (mSlideInStoryboard == null || mSlideInStoryboard.GetCurrentState() == ClockState.Active)
+            {
+                return;
+            }
+
+            // Measured against the host, because the title bar itself moves during the drag.
+            var point = e.GetCurrentPoint(mFromAnchorElement);
+            if (point.Properties.IsLeftButtonPressed == false || this.TitleBar.CapturePointer(e.Pointer) == false)
+            {
+                return;
+            }
+
+            mDragPointerId = e.Pointer.PointerId;
+            mDragStartY = point.Position.Y;
+            // The finished slide-in still holds Y of its own transform, so the drag moves a new one.
+            mDragTransform = new TranslateTransform();
+            this.RenderTransform = mDragTransform;
+        }
+
+        private void TitleBar_PointerMoved(object sender, PointerRoutedEventArgs e)
+        {
+            if (IsDragPointer(e))
+            {
+                // Never above the resting place
+                mDragTransform.Y = Math.Max(0, e.GetCurrentPoint(mFromAnchorElement).Position.Y - mDragStartY);
+            }
+        }
+
+        private void TitleBar_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            EndDrag(e, true);
+        }
+
+        private void TitleBar_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            // The gesture was interrupted, so the dialog stays open.
+            EndDrag(e, false);
+        }
+
+        private bool IsDragPointer(PointerRoutedEventArgs e)
+        {
+            return mDragTransform != null && e.Pointer.PointerId == mDragPointerId;
+        }
+
+        private void EndDrag(PointerRoutedEventArgs e, bool mayClose)
+        {
+            if (IsDragPointer(e) == false)
+            {
+                return;
+            }
+
+            double offset = mDragTransform.Y;
+            // Cleared first, because releasing the capture raises PointerCaptureLost.
+            mDragTransform = null;
+            this.TitleBar.ReleasePointerCapture(e.Pointer);
+
+            if (mayClose && canClose && offset >= this.GridDialog.ActualHeight * DragCloseFraction)
+            {
+                this.Close();
+            }
+            else if (offset > 0)
+            {
+                SlideInDialog(offset);
+            }
+        }
+
         private void ButtonLeft_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
